The settings screen has a joystick sensitivity bar, but moving it has no lasting effect. The stored sensitivity is only ever read into the bar and never written back, so the next time the screen loads, the bar jumps back to the old value. The bar also stays visible and usable while the joystick is switched off, where it means nothing.

Moving the bar should save the new sensitivity. Players should also be able to nudge it in fixed steps from buttons. The bar should only appear while the joystick is in use, both when the screen loads and when the joystick toggle is pressed.

Today `rest` copies the four flags from `game_global.Instance` into `v_check`, `s_check`, `m_check` and `j_check`. It then sets `joysenti.value = game_global.Instance.se_val` and turns on the check marks of the enabled settings. Every toggle handler writes its flag back to the global after flipping it. Nothing writes `se_val`, though. The sensitivity path goes one way: from the global into the bar, and never out again.

So the setting is broken as a setting. Say `se_val` holds 0.4. `rest` puts the bar at 0.4, and the player drags it to 0.7. The global still says 0.4, so anything that reads `se_val` to scale joystick input still sees 0.4. When `rest` runs again it pushes the bar back to 0.4. The player's choice is lost without any sign of it.

The other gap is that `joysenti` is always shown, whatever `j_check` says. When the joystick is off, the sensitivity has no meaning, yet the bar looks live. `cheak_joys` only flips the single check mark on `cheak_joystic` and writes `is_useJoystic`. It does nothing to the bar.

The fix has two parts. The first is a public handler that the bar's change event can call, in the same way the toggle handlers are wired to their buttons. It stores `joysenti.value` into `game_global.Instance.se_val`. The second is a small private helper that shows or hides the bar from a bool. `rest` calls it with the loaded `j_check`, and `cheak_joys` calls it with the new `j_check` just before writing the flag back. For showing and hiding I use `gameObject.SetActive`, because the file already uses it for every check mark. The other option I considered was disabling the `UIScrollBar` component. That would leave the bar visible, and it is not clear it would stop input reaching the thumb. Hiding it is unambiguous.

There is an ordering trap in wiring the bar's change event to a save handler. The bar has some starting value of its own before `rest` loads the stored one. The widget probably fires its change event when it starts up or when its value is first set. If the handler wrote unconditionally, that first event could overwrite `se_val` with the bar's default before the stored value was ever read. The four toggles and their flags do not have this issue, because their handlers only run on a click.

So I add a private `senti_loaded` flag. It is false until `rest` has assigned the stored sensitivity to the bar. `rest` sets it to true only after `joysenti.value = game_global.Instance.se_val`. Any change event triggered by that assignment therefore still sees false and writes nothing, which is correct because the value came from the global anyway.

If `rest` runs a second time, the flag is already true. The same assignment may then echo the stored value straight back into the global, which is harmless. This matches the existing comment that the four bools are false until `rest` runs, and I extend that comment to cover the new flag.

I also want stepped adjustment, because dragging a thin bar to a precise value is fiddly on a touch screen. I add two public handlers, `senti_up` and `senti_down`. Both route through a private `step_senti(float delta)`. The step size is a public `senti_step` field defaulting to 0.1f, so it can be tuned per scene without code changes. The bar's range is 0 to 1, and `step_senti` clamps with `Mathf.Clamp01`, which is in UnityEngine, already imported. After setting the bar it writes the result to `se_val` directly. That keeps the step buttons correct even if the bar's change event has not been wired to `change_senti`.

Two examples of stepping. If the bar is at 0.95 and `senti_up` is pressed, 0.95 + 0.1 = 1.05 clamps to 1, so both the bar and `se_val` become 1. If the bar is at 0.05 and `senti_down` is pressed, the sum is -0.05, which clamps to 0.

`step_senti` does nothing while `j_check` is false. The bar is hidden then, and a step button elsewhere on the panel should not silently change a value the player cannot see. It also does nothing before `senti_loaded` is true, for the same reason `change_senti` does not write early.

`change_senti` itself only checks `senti_loaded`. It does not check `j_check`, because a hidden bar cannot be dragged. If some other code sets the bar's value while the joystick is off, storing that value is still the honest result.

Callers see two differences. First, after `rest` the sensitivity bar is now inactive whenever the stored joystick flag is false. Second, pressing the joystick toggle now shows or hides it. The menu setup stores the same `UIScrollBar` reference elsewhere under another name, and that code probably only reads its value. Reading `value` works on an inactive object, so that should keep working, though it is worth confirming. Nothing about the four toggles, the audio manager calls or the Social calls changes.

Some comments need updating. The file header currently says only that `rest` loads four flags and turns on check marks. It now also has to say that `rest` loads the sensitivity and shows the bar only while the joystick is in use, and that the sensitivity handlers write back once `rest` has run.

The summary on `rest` says check marks are only ever switched on there. That stays true, but I add that the bar is shown or hidden both ways. Because of this asymmetry, a stored `is_useJoystic` of false reliably hides the bar, even though it leaves the joystick check mark as it was.

A test should pin down several things. A change event before `rest` must leave `se_val` untouched. After `rest` with `se_val` at 0.4, setting the bar to 0.7 and calling `change_senti` must leave 0.7 in the global. With the joystick on, stepping up from 0.95 must give exactly 1, and stepping down from 0.05 must give exactly 0. With `is_useJoystic` false, `rest` must leave the bar inactive and `senti_up` must change nothing. Toggling the joystick on must reactivate the bar, and toggling it off again must hide it.

@@ -1,9 +1,12 @@
 /*
  * Drives the settings screen: toggles for sound, music, vibration and joystick use, plus a
- * joystick sensitivity bar. rest loads the four flags from game_global.Instance and turns on the
- * check marks of the enabled settings. Each toggle handler flips its flag, shows or hides the
+ * joystick sensitivity bar. rest loads the four flags and the sensitivity from game_global.Instance,
+ * turns on the check marks of the enabled settings and shows the sensitivity bar only while the
+ * joystick is in use. Each toggle handler flips its flag, shows or hides the
  * check mark on its button or buttons, and writes the new flag back to the global. The sound and
- * music handlers also switch the matching audio manager on or off. The last two handlers open the
+ * music handlers also switch the matching audio manager on or off. The sensitivity handlers write
+ * the bar's value back to the global once rest has run, and the step handlers move it in fixed
+ * steps. The last two handlers open the
  * platform's achievement and leaderboard screens through Unity's Social API.
  */
 using UnityEngine;
@@ -36,6 +39,11 @@
 
 	public UIScrollBar joysenti;
 
+	/// <summary>
+	/// How far one press of the sensitivity step buttons moves the bar. The bar runs from 0 to 1.
+	/// </summary>
+	public float senti_step = 0.1f;
+
 
 	/// <summary>
 	/// These are false until rest runs. A toggle pressed before then always turns its setting on,
@@ -46,6 +54,12 @@
 	bool v_check;
 	bool j_check;
 
+	/// <summary>
+	/// False until rest has loaded the stored sensitivity into the bar. Until then bar changes are
+	/// not written back, so the bar's own starting value cannot overwrite the stored one.
+	/// </summary>
+	bool senti_loaded;
+
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +67,8 @@
 	}
 	/// <summary>
 	/// Check marks are only switched on here, never off. A setting stored as false keeps whatever
-	/// check-mark state its button already had.
+	/// check-mark state its button already had. The sensitivity bar, by contrast, is shown or
+	/// hidden to match the stored joystick flag.
 	/// </summary>
 	public void rest () {
 		v_check = game_global.Instance.is_vibrate;
@@ -61,6 +76,8 @@
 		m_check = game_global.Instance.is_music;
 		j_check = game_global.Instance.is_useJoystic;
 		joysenti.value = game_global.Instance.se_val;
+		senti_loaded = true;
+		show_senti (j_check);
 		if (v_check) {
 			cheak_vibrate.transform.GetChild (0).gameObject.SetActive (true);
 			cheak_vibrate2.transform.GetChild (0).gameObject.SetActive (true);
@@ -140,7 +157,46 @@
 			cheak_joystic.transform.GetChild (0).gameObject.SetActive (false);
 			j_check = false;
 		}
+		show_senti (j_check);
 		game_global.Instance.is_useJoystic = j_check;
+	}
+
+	/// <summary>
+	/// Hook for the sensitivity bar's change event. Stores the bar's value in the global once rest
+	/// has loaded the stored value into the bar.
+	/// </summary>
+	public void change_senti(){
+		if (!senti_loaded) {
+			return;
+		}
+		game_global.Instance.se_val = joysenti.value;
+	}
+
+	public void senti_up(){
+		step_senti (senti_step);
+	}
+
+	public void senti_down(){
+		step_senti (-senti_step);
+	}
+
+	/// <summary>
+	/// Moves the bar by delta, kept within 0 to 1, and stores the result. Does nothing while the
+	/// joystick is off, because the bar is hidden then, or before rest has run.
+	/// </summary>
+	void step_senti(float delta){
+		if (!j_check || !senti_loaded) {
+			return;
+		}
+		joysenti.value = Mathf.Clamp01 (joysenti.value + delta);
+		game_global.Instance.se_val = joysenti.value;
+	}
+
+	/// <summary>
+	/// Shows the sensitivity bar only while the joystick is in use.
+	/// </summary>
+	void show_senti(bool on){
+		joysenti.gameObject.SetActive (on);
 	}
 
 	public void click_history(){
